The static helpers that pick a color, a named-color flag or an unprojected point never return when their two keys match no known case, so a mistyped key pair hangs the calling thread. Such a pair should fail at once with an argument error that gives the XOR result; matching pairs must behave as before.

IsNamedColorMatch and UnprojectPoint each run a switch on key2 ^ key1 inside while (true), with one case apiece, 9 and 39. When the XOR is anything else, the switch does nothing and the loop starts again. Neither key changes in the body, so the second pass is the same as the first and the method spins forever. MapColor has the same gap: its switch ends at case 110 with no default, inside the same kind of loop. One wrong digit in a key therefore shows up as a busy, frozen thread, probably the UI thread, with nothing pointing at the bad call.

I want a mismatch to throw ArgumentException. Returning a fallback would be quieter but worse: false, a zero vector or a transparent color are all plausible real answers, so the mistake would travel on into drawing code. The keys are plain arguments and a bad pair is a caller error, so an argument exception fits, and putting the XOR result in the message makes the wrong pair easy to find.

For the two single-case helpers, a loop around one comparison serves no purpose, so a plain if followed by the throw says the same thing more clearly. In MapColor I only add a default that throws. That is enough to leave on the first pass, and it avoids reindenting the whole color table for no change in behavior.

MapColor(65, 44), a pair the script writer passes, gives 109 and returns Cyan before and after. MapColor(96, 15) gives 111: today it never returns, and afterwards it throws with 111 in the message. Likewise, keys 8 and 1 still return the IsNamedColor flag, while 8 and 2 give 10 and throw instead of hanging. Tests should pin one matching and one non-matching pair per helper, including 111 just past the last color. No signature changes, so callers need no adjustment.

@@ -44,6 +44,7 @@
                     case 108: return Colors.PaleGreen;
                     case 109: return Colors.Cyan;
                     case 110: return Colors.Navy;
+                    default: throw new ArgumentException("key1 XOR key2 selects no color: " + (key2 ^ key1) + ".");
                 }
             }
         }
@@ -54,13 +55,11 @@
         internal static bool IsNamedColorMatch(ref System.Drawing.Color color, 
             int key1, int key2)
         {
-            while (true)
+            if ((key2 ^ key1) == 9)
             {
-                switch (key2 ^ key1)
-                {
-                    case 9: return color.IsNamedColor;
-                }
+                return color.IsNamedColor;
             }
+            throw new ArgumentException("key1 XOR key2 must be 9, but is " + (key2 ^ key1) + ".");
         }
         /// <summary>
         /// Forwards to SlimDX Vector3.Unproject with the viewport rectangle, depth range and
@@ -69,13 +68,11 @@
         internal static SlimDX.Vector3 UnprojectPoint(SlimDX.Vector3 vector,
             float x, float y, float width, float height, float minZ, float maxZ, SlimDX.Matrix worldViewProjection, int key1, int key2)
         {
-            while (true)
+            if ((key2 ^ key1) == 39)
             {
-                switch (key2 ^ key1)
-                {
-                    case 39: return SlimDX.Vector3.Unproject(vector, x, y, width, height, minZ, maxZ, worldViewProjection);
-                }
+                return SlimDX.Vector3.Unproject(vector, x, y, width, height, minZ, maxZ, worldViewProjection);
             }
+            throw new ArgumentException("key1 XOR key2 must be 39, but is " + (key2 ^ key1) + ".");
         }
     }
 }
